GUILayoutSelectionGridDo4 repeats itself more than its small job warrants. All eleven variable fields spell out the full namespace of their type, and the five input-to-output copies in In are the same statement with different names. This hides the only things that matter: which slots exist and which input pairs with which output. Please make the block state each of these once and briefly. Field names, field types, the order of work in In, and every value the block writes must stay as they are.

The class declares eleven public fields, and each one carries the prefix Obvobex.Elrivik.Runtime before Variable. The useful part of each line is the last word, and the eye has to travel past the same long qualifier to reach it. In then draws the grid, stores the index in result, and runs five assignments of one shape: some output's Value takes the matching input's Value. Only the pair of names differs, yet each line writes this and Value twice, so a crossed pair would be easy to miss.

I want the fields to read as plain Variable and the five copies to go through one small private static method that takes a source and a target. The short type name should resolve without a new import: LogicBlock and the VisualLogicBlock attribute are already written unqualified here, so the runtime namespace is probably imported. That, and the absence of another Variable type that would win the lookup, still has to be checked by a build. It is the same type either way, so code or saved graphs that refer to these fields by name and type should not notice.

The tempting alternative is to read all five inputs into locals at the top of In, pass those to GUILayout.SelectionGrid, and write the locals to the outputs. That also removes repetition, but it changes what the block emits in one case. The inputs are currently read again after result has been written. If a graph uses one Variable for both result and selectedIn, which is a natural way to make a click persist, the later read sees the new index, while a local taken beforehand would hold the old one.

Concretely, take four images, xCount 4, selectedIn holding 0, and a click on the third image. SelectionGrid returns 2. With separate variables, result becomes 2 and selectedOut becomes 0. With one shared variable, writing result also makes selectedIn hold 2, so selectedOut becomes 2. The new lines give the same pairs, because the helper reads source.Value when it is called, and all five calls come after the draw. Locals would give 0 in the shared case. Since nothing in the present lines warns about this, I will put a short comment above the copies.

The order of the copies stays selected, images, xCount, style, options, and both trigger calls still come last, so downstream blocks find every output filled in. An unassigned output field other than result still fails at the same step with a null reference, only one frame deeper. The casts in the drawing call stay as they are: only the two int casts share a type, so folding them into a generic reader would swap one piece of syntax for another without removing anything. The helper is private and has no EntryTrigger attribute, so it should not appear as an entry point in the editor, though how the runtime discovers entries is worth a glance.

A test should pin down the five pairings with a distinct value in each input, so that a swapped pair shows up. It should also cover the shared variable for result and selectedIn, expecting selectedOut to equal the returned index, and the separate case, expecting selectedOut to keep the incoming one. Because the drawing call belongs inside a GUI pass, such a test probably has to run from OnGUI in Unity.

@@ -17,17 +17,17 @@
     [VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - xCount (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - xCount (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n"), VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutSelectionGridDo4 : LogicBlock
     {
-        public Obvobex.Elrivik.Runtime.Variable imagesIn;
-        public Obvobex.Elrivik.Runtime.Variable imagesOut;
-        public Obvobex.Elrivik.Runtime.Variable optionsIn;
-        public Obvobex.Elrivik.Runtime.Variable optionsOut;
-        public Obvobex.Elrivik.Runtime.Variable result;
-        public Obvobex.Elrivik.Runtime.Variable selectedIn;
-        public Obvobex.Elrivik.Runtime.Variable selectedOut;
-        public Obvobex.Elrivik.Runtime.Variable styleIn;
-        public Obvobex.Elrivik.Runtime.Variable styleOut;
-        public Obvobex.Elrivik.Runtime.Variable xCountIn;
-        public Obvobex.Elrivik.Runtime.Variable xCountOut;
+        public Variable imagesIn;
+        public Variable imagesOut;
+        public Variable optionsIn;
+        public Variable optionsOut;
+        public Variable result;
+        public Variable selectedIn;
+        public Variable selectedOut;
+        public Variable styleIn;
+        public Variable styleOut;
+        public Variable xCountIn;
+        public Variable xCountOut;
 
         [EntryTrigger]
         public void In()
@@ -36,11 +36,13 @@
             // or null. Four images with xCount 4 form a single row, and clicking the third makes
             // result 2.
             this.result.Value = GUILayout.SelectionGrid((int) this.selectedIn.Value, (Texture[]) this.imagesIn.Value, (int) this.xCountIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
-            this.selectedOut.Value = this.selectedIn.Value;
-            this.imagesOut.Value = this.imagesIn.Value;
-            this.xCountOut.Value = this.xCountIn.Value;
-            this.styleOut.Value = this.styleIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
+            // Mirror only after result is written: when result and selectedIn are the same variable,
+            // selectedOut has to carry the new index.
+            Mirror(this.selectedIn, this.selectedOut);
+            Mirror(this.imagesIn, this.imagesOut);
+            Mirror(this.xCountIn, this.xCountOut);
+            Mirror(this.styleIn, this.styleOut);
+            Mirror(this.optionsIn, this.optionsOut);
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
         }
@@ -54,5 +56,10 @@
         {
             base.RegisterOutputTrigger("Exit");
         }
+
+        private static void Mirror(Variable source, Variable target)
+        {
+            target.Value = source.Value;
+        }
     }
 }
